Slow motion and camera zoom misbehave when fight animations overlap. Ending either one before it has fully arrived jumps to the end value. Resetting after two zooms in a row returns to the first zoom's view, not the normal one. Cleaning up a robot's effects leaves a half-finished zoom, or the other robot's slow-down, still running.

Changes should always glide from the current value. A reset should return to the view before any zooming. Cleanup on either robot should restore both for good, unless the game is paused. A robot should not end slow motion the other one started.

The time scale and the camera's field of view each belong to the whole game, but the listener treats their ramps mostly as private business. Each has a pair of direction flags, m_normalToSlowMotion with m_slowToNormalMotion and m_zoomIn with m_zoomOut, and each pair shares a single target. Update checks all four flags independently, so nothing stops both directions of the same ramp from being live at once. The jumps follow from that, and the rest from what CameraZoom saves, what SwitchOffTrails leaves running, and state held on one robot that the other robot never touches.

Take the early stop first. StopSlowMotion moves the target to the saved scale and raises the return flag, but it does not lower the slow-down flag. Suppose the saved scale is 1.0, the slow target is 0.1 and DeltaTime is 0.0125, which gives a step of 0.25. After two updates the scale is 0.5, and then StopSlowMotion arrives. On the next Update the slow-down block computes 0.25, finds that it is at or below the new target of 1.0, and writes 1.0. The return block then adds its step, clamps to 1.0 and releases the lock. The player sees a jump in a single frame. With one ramp that heads for its target, the same input gives 0.75 and then 1.0.

The zoom has the same fault. From 60, CameraZoom("45") sets a factor of 15, so the same DeltaTime moves 3.75 per update and two updates bring the view to 52.5. CameraZoomReset then sets the target to 60 and the factor to 7.5 and raises m_zoomOut while m_zoomIn is still set. The zoom-in block computes 50.625, sees that this is below 60, and snaps to 60. It should move to 54.375 and carry on from there.

The direction is already implied by the current value and the target, so storing it separately only creates a way for the two to disagree. I could lower the opposite flag in every handler, and that would cure the jump, but each future handler would have to remember the rule. Mathf.MoveTowards picks the direction itself and returns exactly the target once the remaining distance fits in the step. One ramp flag per quantity is then enough, and comparing the result with the target is a safe arrival test because the function hands back that very value.

The second problem is what CameraZoom saves. It stores the field of view in place every time, so a second zoom stores an already zoomed view. Going from 60 to 45 and then to 30 leaves 45 as the saved value, and both CameraZoomReset and SwitchOffTrails then go to 45. Nothing afterwards remembers 60. The saved view should be taken only when no zoom is being held, and kept until the camera is back at it. The same rule covers a zoom that begins halfway through a reset, which today would save some passing value.

The third problem is cleanup. SwitchOffTrails writes the saved field of view but leaves the zoom flags alone. If the camera is at 52.5 on its way to 45, it is set to 60, and the next Update takes it to 56.25 and onwards to 45, where it stays. Clearing the ramp together with the value is what makes the restore last.

Cleanup also reaches only the robot it is called on. The lock is static, but the ramp flags are per listener. If one robot is slowing the game and the other runs SwitchOffTrails, the scale goes to 1.0 and the lock opens, yet the first robot's slow-down flag is still up and drags the scale down again. With the lock open, the second robot may then start its own slow motion and save a lowered scale as the normal one. StateManager calls SwitchOffTrails on its own listener, so this only needs two robots whose animations overlap.

For that I want to know which listener is responsible, not merely that somebody is. I replace the static bool with a static reference to the listener that owns the slow motion, and add a matching one for the zoom. SwitchOffTrails can then read the saved values from the owner, stop the owner's ramp and clear the reference. Making the ramp fields static instead would be shorter, but each listener's Update would step the same ramp, so two robots would run it at double speed. A saved scale held in a static would also outlive the robots that saved it.

The reference has a useful property besides. Unity compares a destroyed component as equal to null, so if the owner is destroyed mid-effect the lock no longer holds. The static bool would stay true until some other listener finished a return ramp or ran SwitchOffTrails. The time scale itself is not restored by this, and I leave that alone: StopSlowMotion with no owner still ramps to the caller's own saved scale, as it does now. When the scale is already there it returns at once, so a stray stop does not take the lock for a frame and block a genuine start.

The two effects need different rules for a second robot. StartSlowMotion already ignores a request while slow motion is on, so a robot whose start was refused has nothing to stop, and its StopSlowMotion should not cut the other's effect short. CameraZoom has never refused anybody; the latest request wins. I keep that, and let the newcomer take over by inheriting the saved view and halting the previous owner's ramp. A reset from either robot therefore goes back to the view from before all the zooming.

Release differs in the same way. Slow motion is released only when a return ramp arrives, so reaching the slow value keeps the lock, and a small flag marks that the ramp is the returning one. The zoom is released whenever it arrives at the saved view. That also handles an animation that zooms back with a plain CameraZoom to the normal value and never calls the reset, so a later zoom saves afresh.

Speed stays as it is. The time scale still moves by DeltaTime times 20, and the zoom still multiplies that by the whole distance, now taken as an absolute difference. The zoom step can divide by m_zoomTransitTime, which holds the same 0.05 as the slow motion constant it borrows today. Ramps still freeze while the time scale is 0, and SwitchOffTrails still leaves both effects alone in that case. One oddity does change: a slow motion target above the current scale snaps there today, and it will glide like everything else.

I parse the zoom target before claiming the zoom, so that text which is not a number throws without leaving the listener as owner of a zoom that never starts. A target equal to the current view gives a factor of 0, and MoveTowards returns the target at once, so the ramp still ends on the next Update. In the arrival test I compare the local result and not the value read back from the camera, since the camera may limit what it accepts.

Tests should pin the numbers above: 0.5 going to 0.75 after an early stop, 52.5 going to 54.375 after an early reset, and 60, 45, 30 resetting to 60. With two listeners, SwitchOffTrails on one must leave the scale and view restored after several updates of the other, and StopSlowMotion on the one that did not start must change nothing. It is also worth checking in a real fight that no animation relies on the opponent's StopSlowMotion to end a slow motion whose own animation was interrupted; SwitchOffTrails probably covers that case, but it still has to be checked.

@@ -5,7 +5,9 @@
  * in the EffectManager and spawns it on a bone found by EffectManagerHelper.getBone. Spawned
  * effects are kept in lists or fields so that the matching Off, Kill or SwitchOff call can end
  * them later. Slow motion and zoom handlers only set a target and a flag; Update then moves
- * Time.timeScale and the camera field of view toward that target a little each frame.
+ * Time.timeScale and the camera field of view toward that target a little each frame. Both values
+ * are shared by all robots, so at most one listener owns the slow motion and one owns the zoom,
+ * and only the owner's Update moves the value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,18 +60,24 @@
 	private float m_targetTimeScale		= 0.1f;
 	private float m_originalTimeScale	= 1.0f;
 	/// <summary>
-	/// Update divides by this, so the time scale moves by 20 per unit of DeltaTime; the zoom steps
-	/// use the same value.
+	/// StepTimeScaleRamp divides by this, so the time scale moves by 20 per unit of DeltaTime.
 	/// </summary>
 	private float m_slowMotionTransitTime = 0.05f; // In Seconds
 
+	/// <summary>
+	/// StepZoomRamp divides by this, so a whole zoom takes this much DeltaTime.
+	/// </summary>
 	private float m_zoomTransitTime = 0.05f; // In Seconds
 
 	/// <summary>
-	/// Ramp flags read by Update; each one clears itself when its target is reached.
-	/// </summary>
-	private bool m_normalToSlowMotion;
-	private bool m_slowToNormalMotion;
+	/// True while the time scale is moving toward m_targetTimeScale, in either direction. Only the
+	/// slow motion owner has it set.
+	/// </summary>
+	private bool m_timeScaleRamping			= false;
+	/// <summary>
+	/// True when the current ramp is the return to normal, so that arriving ends the slow motion.
+	/// </summary>
+	private bool m_slowMotionEnding			= false;
 	/// <summary>
 	/// Static, so all listeners share the camera found by the most recent Awake.
 	/// </summary>
@@ -81,24 +89,29 @@
 	/// the same time whatever its size.
 	/// </summary>
 	private float m_zoomFactor				= 0.0f;
-	private bool m_zoomIn					= false;
-	private bool m_zoomOut					= false;
-	
-	/// <summary>
-	/// Static, so while any robot's slow motion is on, StartSlowMotion is ignored on every
-	/// listener. It is cleared when the return ramp finishes or SwitchOffTrails snaps the scale back.
-	/// </summary>
-	private static bool			m_isSlowMotionActive		= false;
+	/// <summary>
+	/// True while the FOV is moving toward m_targetFOV, in either direction. Only the zoom owner
+	/// has it set.
+	/// </summary>
+	private bool m_zoomRamping				= false;
+	
+	/// <summary>
+	/// The listener whose slow motion is on. While it is set, StartSlowMotion is ignored on every
+	/// listener. It is cleared when the return ramp finishes or SwitchOffTrails snaps the scale
+	/// back, and Unity treats it as null once the owner is destroyed.
+	/// </summary>
+	private static AnimEventListner	m_slowMotionOwner		= null;
+	/// <summary>
+	/// The listener that started the latest zoom. It is set from the first CameraZoom until the
+	/// camera is back at the saved FOV, and its m_originalFOV is the view from before any zooming.
+	/// </summary>
+	private static AnimEventListner	m_zoomOwner				= null;
 	
 	private Thinksquirrel.Utilities.CameraShake			m_cameraShake				= null;
 	
 	//missile
 	private GameObject missile				= null;
 	
-	/// <summary>
-	/// Scratch value holding the next time scale during the slow-down ramp.
-	/// </summary>
-	private float m_tempVar = 0f;
 
 	/// <summary>
 	/// Read by BlobShadow for the shadow scale, so Start must set it before calling BlobShadow.
@@ -127,8 +140,8 @@
 			m_gameCamera				= cameraObj.GetComponent<Camera>();
 			m_cameraShake				= cameraObj.GetComponent<Thinksquirrel.Utilities.CameraShake>();
 			
-			// Starting FOV; CameraZoom overwrites it with the FOV in place each time a zoom
-			// begins.
+			// Starting FOV; CameraZoom overwrites it with the FOV in place when it zooms a camera
+			// that no listener is zooming yet.
 			m_originalFOV				= m_gameCamera.fieldOfView;
 		}
     }
@@ -149,55 +162,56 @@
 	protected override void Update () {
         base.Update();
 
-		// Ramp toward slow motion, stepping down by DeltaTime / 0.05. From 1.0 to a target of 0.1,
-		// the scale reaches the target once DeltaTime totals 0.045 and is then clamped to it. The
-		// Time.timeScale > 0 checks freeze every ramp while the game is paused at 0.
-		if(m_normalToSlowMotion == true && Time.timeScale > 0)
-		{
-			m_tempVar = Time.timeScale - (DeltaTime * (1/m_slowMotionTransitTime));
-			if(m_tempVar <= m_targetTimeScale)
+		StepTimeScaleRamp();
+		StepZoomRamp();
+	}
+	
+	/// <summary>
+	/// Moves the time scale toward its target by DeltaTime / 0.05, up or down. From 1.0 to a target
+	/// of 0.1, it arrives once DeltaTime totals 0.045. The ramp freezes while the game is paused
+	/// at 0.
+	/// </summary>
+	private void StepTimeScaleRamp()
+	{
+		if(m_timeScaleRamping == false || Time.timeScale <= 0)
+			return;
+		
+		// MoveTowards returns exactly the target on arrival, so the comparison below is safe.
+		float l_timeScale = Mathf.MoveTowards(Time.timeScale, m_targetTimeScale, DeltaTime * (1/m_slowMotionTransitTime));
+		Time.timeScale = l_timeScale;
+		
+		if(l_timeScale == m_targetTimeScale)
+		{
+			m_timeScaleRamping = false;
+			// Arriving at the slow value keeps the slow motion on; only the return ramp ends it.
+			if(m_slowMotionEnding == true)
 			{
-				m_tempVar = m_targetTimeScale;
-				m_normalToSlowMotion = false;
-			}
-			Time.timeScale = m_tempVar;
-		}
-		
-		// Return ramp started by StopSlowMotion. It rises at the same rate and clamps at the saved
-		// scale, and finishing it also releases the shared slow motion lock.
-		if(m_slowToNormalMotion == true && Time.timeScale > 0)
-		{
-			Time.timeScale		+= DeltaTime * (1/m_slowMotionTransitTime);
-			if(Time.timeScale >= m_targetTimeScale)
-			{
-				Time.timeScale = m_targetTimeScale;
-				m_slowToNormalMotion = false;
-				m_isSlowMotionActive = false;
-			}
-		}
-		
-		// Zoom steps move by DeltaTime × 20 × m_zoomFactor. For 60 to 40 the factor is 20, so each
-		// unit of DeltaTime covers 400 degrees; the zoom ends once DeltaTime totals 0.05, then
-		// snaps to the target.
-		if(m_zoomIn == true && Time.timeScale > 0)
-		{
-			m_gameCamera.fieldOfView -= DeltaTime * (1/m_slowMotionTransitTime) * m_zoomFactor;
-			if(m_gameCamera.fieldOfView <= m_targetFOV)
-			{
-				m_gameCamera.fieldOfView = m_targetFOV;
-				m_zoomIn = false;
-			}
-		}
-		
-		if(m_zoomOut == true && Time.timeScale > 0)
-		{
-			// Mirror of the zoom-in step, raising the FOV until it reaches the target.
-			m_gameCamera.fieldOfView += DeltaTime * (1/m_slowMotionTransitTime) * m_zoomFactor;
-			if(m_gameCamera.fieldOfView >= m_targetFOV)
-			{
-				m_gameCamera.fieldOfView = m_targetFOV;
-				m_zoomOut = false;
-			}
+				m_slowMotionEnding = false;
+				m_slowMotionOwner = null;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the FOV toward its target by DeltaTime × 20 × m_zoomFactor, in or out. For 60 to 40
+	/// the factor is 20, so the zoom arrives once DeltaTime totals 0.05. It freezes while the game
+	/// is paused at 0.
+	/// </summary>
+	private void StepZoomRamp()
+	{
+		if(m_zoomRamping == false || Time.timeScale <= 0)
+			return;
+		
+		float l_fov = Mathf.MoveTowards(m_gameCamera.fieldOfView, m_targetFOV, DeltaTime * (1/m_zoomTransitTime) * m_zoomFactor);
+		m_gameCamera.fieldOfView = l_fov;
+		
+		if(l_fov == m_targetFOV)
+		{
+			m_zoomRamping = false;
+			// Back at the saved view, whether by CameraZoomReset or by a plain CameraZoom, so the
+			// next zoom may save the FOV afresh.
+			if(m_targetFOV == m_originalFOV)
+				m_zoomOwner = null;
 		}
 	}
 	
@@ -1028,7 +1042,7 @@
 		// The event string is the target scale, such as '0.1'; System.Convert.ToSingle uses the
 		// invariant culture and throws on text that is not a number. The call is skipped while the
 		// game is paused or while any listener's slow motion is active.
-		if(m_isSlowMotionActive == true)
+		if(m_slowMotionOwner != null)
 			return;
 		
 		if(Time.timeScale == 0)
@@ -1038,64 +1052,86 @@
 		m_originalTimeScale = Time.timeScale;
 		m_targetTimeScale	= System.Convert.ToSingle(timeScale, System.Globalization.CultureInfo.InvariantCulture);
 		
-		m_isSlowMotionActive = true;
-		m_normalToSlowMotion = true;
+		m_slowMotionOwner = this;
+		m_slowMotionEnding = false;
+		m_timeScaleRamping = true;
 	}
 	
 	private void StopSlowMotion()
 	{
-		// Retargets the ramp to the saved scale; Update raises the scale and releases the lock
-		// when it arrives.
+		// Another robot's slow motion is not ours to end; our own start was ignored.
+		if(m_slowMotionOwner != null && m_slowMotionOwner != this)
+			return;
+		
+		// No slow motion and nothing to ramp back, so the lock is not taken.
+		if(m_slowMotionOwner == null && Time.timeScale == m_originalTimeScale)
+			return;
+		
+		// Retargets the ramp to the saved scale from wherever the scale is now; Update releases
+		// the lock when it arrives.
+		m_slowMotionOwner = this;
 		m_targetTimeScale = m_originalTimeScale;
-		m_slowToNormalMotion = true;
+		m_slowMotionEnding = true;
+		m_timeScaleRamping = true;
 	}
 	
 	
 	//-	Zoom IN effect
 	private void CameraZoom(string fov)
 	{
-		// The event string is the target field of view. A larger target zooms out; anything else
-		// zooms in. From 60 to '45', the factor is 15 and m_zoomIn is set. A target equal to the
-		// current FOV gives a factor of 0, which Update ends on the next frame.
+		// The event string is the target field of view; a larger target zooms out and a smaller
+		// one zooms in. The latest request wins, whichever robot it comes from.
 		if(m_gameCamera == null)
 			return;
 		
-		// The FOV in place now becomes the target for CameraZoomReset.
-		m_originalFOV = m_gameCamera.fieldOfView;
-		m_targetFOV = System.Convert.ToSingle(fov, System.Globalization.CultureInfo.InvariantCulture);
-		if(m_targetFOV > m_originalFOV)
-		{
-			m_zoomFactor = m_targetFOV - m_originalFOV;
-			m_zoomOut = true;
-		}
-		else
-		{
-			m_zoomFactor = m_originalFOV - m_targetFOV;
-			m_zoomIn = true;
-		}
-	}
-	
-	
-	/// <summary>
-	/// Ramps back to the FOV saved by the last CameraZoom, taking direction and distance from the
-	/// current FOV.
+		// Parsed first, so that bad text throws before the zoom is claimed.
+		float l_targetFOV = System.Convert.ToSingle(fov, System.Globalization.CultureInfo.InvariantCulture);
+		
+		// Only a zoom from the normal view saves the FOV. A zoom on top of another one keeps the
+		// value already saved, so CameraZoomReset always returns to the normal view.
+		if(m_zoomOwner == null)
+			m_originalFOV = m_gameCamera.fieldOfView;
+		
+		ClaimZoom();
+		StartZoomRamp(l_targetFOV);
+	}
+	
+	
+	/// <summary>
+	/// Ramps back to the FOV from before any zooming, even if another listener started the zoom.
 	/// </summary>
 	private void CameraZoomReset()
 	{
 		if(m_gameCamera == null)
 			return;
 		
-		m_targetFOV = m_originalFOV;
-		if(m_targetFOV > m_gameCamera.fieldOfView)
-		{
-			m_zoomFactor = m_targetFOV - m_gameCamera.fieldOfView;
-			m_zoomOut = true;
-		}
-		else
-		{
-			m_zoomFactor = m_gameCamera.fieldOfView - m_targetFOV;
-			m_zoomIn = true;
-		}
+		ClaimZoom();
+		StartZoomRamp(m_originalFOV);
+	}
+	
+	/// <summary>
+	/// Makes this listener the zoom owner. A previous owner hands over its saved FOV and stops
+	/// moving the camera.
+	/// </summary>
+	private void ClaimZoom()
+	{
+		if(m_zoomOwner != null && m_zoomOwner != this)
+		{
+			m_originalFOV = m_zoomOwner.m_originalFOV;
+			m_zoomOwner.m_zoomRamping = false;
+		}
+		m_zoomOwner = this;
+	}
+	
+	/// <summary>
+	/// Starts a ramp from the current FOV. From 60 to 45 the factor is 15; a target equal to the
+	/// current FOV gives a factor of 0, which Update ends on the next frame.
+	/// </summary>
+	private void StartZoomRamp(float targetFOV)
+	{
+		m_targetFOV = targetFOV;
+		m_zoomFactor = Mathf.Abs(m_targetFOV - m_gameCamera.fieldOfView);
+		m_zoomRamping = true;
 	}
 	
 	//- Camera Shake
@@ -1116,18 +1152,26 @@
 	}
 	
 	/// <summary>
-	/// Snaps the time scale and FOV back at once unless the game is paused at scale 0. It then
-	/// turns off and removes every effect started by On.
+	/// Snaps the time scale and FOV back at once unless the game is paused at scale 0, and ends
+	/// their ramps whichever listener started them. It then turns off and removes every effect
+	/// started by On.
 	/// </summary>
 	public void SwitchOffTrails()
 	{
 		if(Time.timeScale != 0)
 		{
-			Time.timeScale = m_originalTimeScale;
-			m_normalToSlowMotion = false;
-			m_slowToNormalMotion = false;
-			m_isSlowMotionActive = false;
-			m_gameCamera.fieldOfView = m_originalFOV;
+			// The owner holds the saved value and the running ramp; without an owner, this
+			// listener's own saved value is used.
+			AnimEventListner l_slowMotion = (m_slowMotionOwner != null) ? m_slowMotionOwner : this;
+			Time.timeScale = l_slowMotion.m_originalTimeScale;
+			l_slowMotion.m_timeScaleRamping = false;
+			l_slowMotion.m_slowMotionEnding = false;
+			m_slowMotionOwner = null;
+			
+			AnimEventListner l_zoom = (m_zoomOwner != null) ? m_zoomOwner : this;
+			m_gameCamera.fieldOfView = l_zoom.m_originalFOV;
+			l_zoom.m_zoomRamping = false;
+			m_zoomOwner = null;
 		}
 		
 		if(m_effectManager == null)
